A recording with no frames is never treated as loaded. Every read of Frames, and every LoadFrames call, builds the list again and repeats the load with its events. A subscriber that reads Frames while the list is still empty starts another load inside the first. A load that fails partway can leave a short list that later reads return as if it were complete.

Load once per recording, even when it is empty, and give reads made during a load the list being filled. After a failed load, the exception should still reach the caller and the next access should start afresh.

EnsureFramesLoaded decides whether to load by asking two things: is _frames null, or is _frames.Count zero. The second question is the cause of the trouble. A count describes what is in the list, not what has happened to it, and zero can mean that the load has not begun, that it has begun but added nothing yet, or that it has finished and there was nothing to find. The current code treats all three as a reason to build a new FrameList and load again.

The plainest case is an empty recording. Suppose a caller reads Frames three times. On the first read _frames is null, so a list is built and loaded, and it ends with Count 0. On the second read _frames is set but Count is still 0, so a second list replaces it, and the third read does the same. That is three full loads, three rounds of events and three different list objects. RecordingSummary reads Frames from several places for its stamps, its frame count and its loop, so one summary of an empty recording can pay this price more than once. With the null check alone, the first read loads and the other two return the same empty list.

The second case is re-entrance. The handlers are attached before LoadFrames runs, so this recording's subscribers can be called while the load is under way. If one of them reads Frames while Count is 0, the condition holds and a nested load starts, with its own list and its own events. The same subscriber is then probably called again in the same state, and nothing in this method stops the nesting. For an empty recording even a completion handler is exposed, since the count never leaves zero. Once the field is set before the load and only null triggers loading, that nested read simply gets the list being filled.

The third case is a failure. _frames is assigned before _frames.LoadFrames() is called, and nothing clears it if that call throws. Say the load breaks after 40 of 100 frames, and FrameList adds frames as it goes, which is probably so. The first read throws, but the next one finds a list with Count 40, skips the load and returns it without complaint. Start and end stamps taken from it would look valid and be wrong. In the new code the exception still travels up through a bare throw, but the field goes back to null first, so the second read tries again and either succeeds or fails openly.

I considered adding a loaded flag next to the field, or a loaded and a loading flag. They would work, but they give three pieces of state that must agree, when the field can carry it all: null means no load has started or the last one failed, and anything else means the list to hand out. Assigning the field only after a successful load would also solve the failure case, but it would make re-entrance worse, because every read from a handler would then find null and start a nested load whatever the count.

On failure I also detach the four handlers from the abandoned list. A subscriber receives the FrameList as sender and may hold on to it, and a list that this recording has given up on should not go on relaying events through it beside those of its replacement. Since the four subscriptions now have a counterpart, I put each set in a small helper so that they can be compared at a glance. On success the handlers stay attached, as they do today, in case the list raises generation events later.

There are consequences a caller could notice. Someone who opened an empty recording and kept reading Frames in the hope that data would turn up was getting a fresh load each time. After this they get the first result, and need a new Recording to look at the disk again. That follows from loading once, and a recording that already has frames behaves that way today, so I state it in the documentation of LoadFrames.

An exception thrown by a subscriber probably passes through LoadFrames too, and then counts as a failed load. Today a list with frames in it would survive that. I accept the difference, because from here I cannot tell such an exception from a real read error, and loading again is safer than trusting a list of unknown completeness. A read from a second thread during a load gets the partly filled list; that already happens once the count is above zero, and I am not trying to make the class thread-safe here.

The comments need to follow. The one in EnsureFramesLoaded states that a list with zero frames counts as not loaded, which becomes false, and the file's opening summary should mention that an empty result is kept and a failed one is not. The note in the Frames getter should warn handlers that they may see a partial list.

Tests should pin down three things. An empty recording read twice returns the same list instance and raises its completion event once. A FrameLoadingCompleted handler that reads Frames on an empty recording returns normally and sees the sender's own list. A recording whose load throws does so again on the next read while the cause persists, and gives the full list once the cause is gone. A normal recording should still load on first access and return the same list afterwards.

@@ -2,8 +2,10 @@
  * Wraps one recording on disk and loads its frames only when they are first needed. The
  * constructor resolves the path through RecordingInfo.FromDirectory, which falls back to treating
  * the path as a file if no such directory exists, and builds the summary. Frames are built on the
- * first Frames read or LoadFrames call. The FrameList's four progress and completion events are
- * re-raised through this class's events, with the FrameList passed as sender.
+ * first Frames read or LoadFrames call and then kept, even if the recording turns out to be empty.
+ * A load that throws is discarded, so the next access starts over. The FrameList's four progress
+ * and completion events are re-raised through this class's events, with the FrameList passed as
+ * sender.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,8 @@
 
         #endregion
 
+        // Null means that no load has started or that the last one threw. Any other value is the list
+        // to hand out, whether it is still being filled, complete, or complete and empty.
         private FrameList _frames;
         private RecordingInfo _info;
         private IRecordingSummary _summary;
@@ -49,7 +53,9 @@
             get
             {
                 // Reading this property can start a full, blocking frame load, so the first access
-                // may be slow and will raise the loading and generation events.
+                // may be slow and will raise the loading and generation events. A handler of those
+                // events that reads this property gets the list being filled, which may still be
+                // incomplete.
                 EnsureFramesLoaded();
                 return _frames;
             }
@@ -92,6 +98,11 @@
             : this(new DirectoryInfo(path))
         { }
 
+        /// <summary>
+        /// Loads the frames of this recording if that has not been done yet. A finished load is never
+        /// repeated, even if it found no frames; create a new Recording to read the disk again.
+        /// If the load throws, the next call tries again from the start.
+        /// </summary>
         public void LoadFrames()
         {
             EnsureFramesLoaded();
@@ -101,19 +112,46 @@
 
         private void EnsureFramesLoaded()
         {
-            // A list with zero frames counts as not loaded. For an empty recording, each access
-            // builds and loads a new FrameList, and the old list is simply replaced.
-            if (_frames == null || _frames.Count == 0)
+            // The frame count says nothing about whether a load has run: it is also zero for an
+            // empty recording and at the start of a load. Only a missing list calls for loading.
+            if (_frames != null)
+                return;
+
+            var frames = new FrameList(this, _info);
+            // Handlers are attached before LoadFrames so that events raised during that call
+            // are relayed to this recording's subscribers.
+            AttachFrameListHandlers(frames);
+
+            // The field is set before loading so that a subscriber reading Frames during the load
+            // gets this list instead of starting a second load.
+            _frames = frames;
+            try
             {
-                _frames = new FrameList(this, _info);
-                // Handlers are attached before LoadFrames so that events raised during that call
-                // are relayed to this recording's subscribers.
-                _frames.FrameLoadingCompleted += OnFrameLoadingCompleted;
-                _frames.FrameLoadingProgress += OnFrameLoadingProgress;
-                _frames.FrameGenerationCompleted += OnFrameGenerationCompleted;
-                _frames.FrameGenerationProgress += OnFrameGenerationProgress;
-                _frames.LoadFrames();
+                frames.LoadFrames();
             }
+            catch
+            {
+                // A partly filled list must not pass for a complete one on the next access.
+                DetachFrameListHandlers(frames);
+                _frames = null;
+                throw;
+            }
+        }
+
+        private void AttachFrameListHandlers(FrameList frames)
+        {
+            frames.FrameLoadingCompleted += OnFrameLoadingCompleted;
+            frames.FrameLoadingProgress += OnFrameLoadingProgress;
+            frames.FrameGenerationCompleted += OnFrameGenerationCompleted;
+            frames.FrameGenerationProgress += OnFrameGenerationProgress;
+        }
+
+        private void DetachFrameListHandlers(FrameList frames)
+        {
+            frames.FrameLoadingCompleted -= OnFrameLoadingCompleted;
+            frames.FrameLoadingProgress -= OnFrameLoadingProgress;
+            frames.FrameGenerationCompleted -= OnFrameGenerationCompleted;
+            frames.FrameGenerationProgress -= OnFrameGenerationProgress;
         }
 
         private void OnFrameLoadingProgress(object sender, ProgressEventArgs e)
